When a Google Play purchase reply is rejected, the screen that sent it cannot tell why. A failed request, a reply without usable item additions and a reply with one broken addition all look the same. In the last case the message also keeps the additions read before the broken one, as if they were the result. We want the purchase message to say how far its reply got, and to offer additions only when the whole reply was accepted. Sending the message again must not show results from an earlier reply. Which replies are accepted must not change.

The callback has three ways to say no, and all of them end in the same bare false. A request that did not succeed breaks out of the loop, a reply where iap_shop_item_additions cannot be fetched breaks out too, and an element that JsonHelper.FromJson refuses returns false straight from inside the for loop. Whoever holds the message afterwards has only the public fields to look at, and those do not separate the cases.

For a purchase the difference matters. If the request itself failed, the server may never have handled the purchase, and offering another try is reasonable. If the server answered successfully but the additions could not be read, the purchase has quite possibly been booked already, and the sensible reaction is to refresh the player's state rather than present it as a plain failure. I cannot decide that policy in this class, but the class is the one place that knows which case occurred, so it should pass that knowledge on.

The second weakness is the list itself. mIapShopItemAdditions is assigned a new list before the loop starts and is filled element by element. When an element is refused, the method leaves with whatever has been added so far. Take a reply with three additions where the second is refused: today the callback returns false and mIapShopItemAdditions holds one entry, the first. Code that looks at the list without first checking the outcome would show one item as if that were the purchase. With the new lines the same reply still returns false, but the list stays null and mReplyState reads ADDITION_BROKEN.

To fix that, I read the elements into a local list inside a small helper, TryReadAdditions, and hand it out only when every element was accepted. The field is then assigned next to mUserBadges, at the point where the callback is about to return true. I could have kept the loop where it is and set the field back to null before the inner return, but then the field still passes through a half-filled state and every later exit has to remember the cleanup. Assigning once at the end makes the rule visible in one spot: results appear together with OK or not at all.

For the reason I use a nested enum, ReplyState, with a read-only property on the message. A second boolean would not carry three different failures, and a text message would invite callers to compare strings. Widening the response callback would touch MessageBase and probably every other message, which is far too much for something only this reply needs. The setter is private because only the message itself should decide how its reply went. The existing result fields remain public fields, so code that reads them compiles as before.

The states follow the exits that already exist. NONE means no reply has been judged since the last send. REQUEST_FAILED is the case where success is false. ADDITIONS_UNREADABLE covers TryGetValue returning false; I chose that word over "missing" because the helper probably also refuses a value of the wrong type, and I do not want the name to promise more than I know. ADDITION_BROKEN is a refused element, and OK is the accepted reply. I deliberately leave badges out: a reply whose badge data cannot be read is still accepted with mUserBadges null, so its state is OK.

None of this may shift which replies pass. The order of the checks is the same, each test uses the same call on the same data, and each refusal still yields false. The inner return false becomes a break, which leads to the return false after the loop, so the outcome for a refused element is identical. The signature and the signed purchase data are still written to the request under the same keys.

Two edge cases around the array deserve care. A key that is present with a null array is accepted today and leaves the list null; the helper returns true with a null list for that, so the callback returns true, the list is null and the state is OK. An empty array gives an empty, non-null list today and does so afterwards as well. A caller can therefore still tell the two apart, and null together with OK now has one clear meaning, while null together with any other state means there is no accepted result.

Then there is sending the same message object a second time. If one reply was accepted and a later send fails, the fields would keep the earlier additions and badges beside a failure state, which is just the confusion I want to remove. SendContent is where a new attempt begins, so I put all three results back to their starting values there, before the url and data are built. I assume the base class goes through SendContent for every attempt; that still has to be checked, because a retry that reuses a prepared request would skip the reset. Even then the state itself would be right, since each exit of the callback sets it.

The comments have to follow. The summary at the top of the file describes what the callback requires and tolerates, so it should also mention the state and the all-or-nothing additions. The remark about one bad element failing the reply sits above the key check but describes the loop, so that rule moves to the helper, while the note about the required key stays with the key check and the null-array rule goes beside the call.

A test should pin down each exit with its return value, its state and its fields. With success false I expect false, REQUEST_FAILED and a null list. Without the key I expect false and ADDITIONS_UNREADABLE. Three elements with a refused second one should give false, ADDITION_BROKEN and a null list, which is the case that behaves differently from today. A null array and an empty array should both give true and OK, with a null and an empty list respectively, and unreadable badges should still give true and OK. A last case should send again after an accepted reply and find NONE with both result fields null.

@@ -2,7 +2,8 @@
  * Sends a Google Play purchase as its signature and signed purchase data, then parses item
  * additions and optional badge data from the reply. SendContent writes both strings when the
  * request dictionary exists. CallbackNetworkContent requires iap_shop_item_additions but tolerates
- * missing badges.
+ * missing badges. mReplyState tells how far the reply got, and the parsed results are published
+ * only when the whole reply was accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 	private string m_signature;						// 要証明データ
 	private string m_signedPurchase;				// 証明済み購入データ
 
+	/// <summary>
+	/// 返信の読み取り結果
+	/// </summary>
+	public enum ReplyState
+	{
+		NONE,						// 返信待ち
+		REQUEST_FAILED,				// 通信失敗
+		ADDITIONS_UNREADABLE,		// アイテム追加情報を取得できない
+		ADDITION_BROKEN,			// アイテム追加情報の要素が不正
+		OK,							// 正常終了
+	}
+
 	// 返ってきたデータ
+	public ReplyState mReplyState { get; private set; }
+	/// <summary>
+	/// Filled only when mReplyState is OK. Null is also possible then, if the reply held a null array.
+	/// </summary>
 	public List<IapShopItemAddition> mIapShopItemAdditions = null;
 	/// <summary>
 	/// Stays null when badge data cannot be read from the reply.
@@ -41,6 +58,11 @@
     /// </summary>
     protected override bool SendContent(ref string _url, ref IDictionary _data)
     {
+        // A new attempt must not show the results of an earlier reply.
+        mReplyState = ReplyState.NONE;
+        mIapShopItemAdditions = null;
+        mUserBadges = null;
+
         _url = CreateEventUrl(HostAddress);
         _data = CreateData();
         // With a null dictionary nothing is written, yet true is returned with the url set.
@@ -61,30 +83,24 @@
         {
             if (!success)
             {
+                mReplyState = ReplyState.REQUEST_FAILED;
                 break;
             }
 
             List<object> iap_shop_item_additions;
-            // The key is required. A null array leaves mIapShopItemAdditions null, and one bad
-            // element fails the reply at once.
+            // The key is required.
             if (!MessageBase.TryGetValue(data, "iap_shop_item_additions", out iap_shop_item_additions))
             {
+                mReplyState = ReplyState.ADDITIONS_UNREADABLE;
                 break;
             }
 
-            if (iap_shop_item_additions != null)
+            // A null array is accepted and leaves mIapShopItemAdditions null.
+            List<IapShopItemAddition> data_additions;
+            if (!TryReadAdditions(iap_shop_item_additions, out data_additions))
             {
-                mIapShopItemAdditions = new List<IapShopItemAddition>();
-                for (int i = 0; i < iap_shop_item_additions.Count; ++i)
-                {
-                    IDictionary data_iap_shop_item_additions = iap_shop_item_additions[i] as IDictionary;
-                    IapShopItemAddition data_iap_shop_item_additions2;
-                    if (!JsonHelper.FromJson(data_iap_shop_item_additions, out data_iap_shop_item_additions2))
-                    {
-                        return false;
-                    }
-                    mIapShopItemAdditions.Add(data_iap_shop_item_additions2);
-                }
+                mReplyState = ReplyState.ADDITION_BROKEN;
+                break;
             }
 
             UserBadges data_badge = null;
@@ -95,7 +111,9 @@
                 //バッヂ情報の入手を取得しない
                 data_badge = null;
             }
+            mIapShopItemAdditions = data_additions;
             mUserBadges = data_badge;
+            mReplyState = ReplyState.OK;
 
             // OK 終了
             return true;
@@ -103,6 +121,32 @@
         } while (false);
         return false;
     }
+
+    /// <summary>
+    /// アイテム追加情報の読み取り.
+    /// One bad element fails the whole array, and _additions is null then.
+    /// </summary>
+    private static bool TryReadAdditions(List<object> _source, out List<IapShopItemAddition> _additions)
+    {
+        _additions = null;
+        if (_source == null)
+        {
+            return true;
+        }
+
+        List<IapShopItemAddition> read = new List<IapShopItemAddition>();
+        for (int i = 0; i < _source.Count; ++i)
+        {
+            IapShopItemAddition addition;
+            if (!JsonHelper.FromJson(_source[i] as IDictionary, out addition))
+            {
+                return false;
+            }
+            read.Add(addition);
+        }
+        _additions = read;
+        return true;
+    }
 }
 
 }  // namespace Network
